The client detail page fetches a client's data only when it opens or after an edit is saved from that page. If somebody else changes the client, its apartments or its documents, the user has to close the page and open it again. Give the page a refresh action, which the view binds as `RefreshCommand`. It should fetch the client again, show current data in every tab, stay on the selected tab and keep the picture from blanking. Edit and delete should wait while it runs. Uploading a document must work even if the documents tab is not built.

The page holds one client DTO, one client model and a set of tab view models. The only reload I find here is `UpdateExistingClientData`, which fetches the client by id, replaces `_clientDto` and `Client`, and then calls `LoadClientData` for the picture. It starts from the edit command once a save comes back. Nothing lets the user ask for that reload, so a page left open shows whatever was true when it was opened or last edited.

The tabs make this worse. The comment above the switch in `LoadSelectedTab` says the overview is rebuilt every time index 0 is selected, while the other tabs are built once with `??=` and reused. Someone who opens the apartments tab, goes elsewhere and comes back gets the same view model. Fetching the client alone would therefore not be a real refresh, because the other four tabs would keep their old content.

I add a `RefreshCommand` beside the other commands, backed by a private `RefreshAsync`. It fetches the client, drops the four reused tab view models and calls `LoadSelectedTab`. The existing `??=` logic then does the rebuilding: the selected tab comes back at once and the others when they are next opened. `SelectedTabIndex` is never written, so the user stays where they are.

The alternative is to call an initialise method on each tab, as the upload handler does with the documents tab. I don't know that every tab has such a method, and the tabs receive the page itself in their constructors, so they may copy things from it at that point. Rebuilding is the mechanism this class already uses for the overview, and it assumes nothing about the tabs. The cost is that a filter or scroll position kept inside a tab is probably lost on refresh, which is acceptable for something the user asks for.

Order matters. I drop the tabs after the client has been reloaded, not before. If the fetch throws, the page keeps its old client and its old tabs instead of ending up half empty. If the user switches tabs during the fetch, the tab built in that window may be based on the old client, and it is discarded a moment later with the rest.

Take a client whose email changes from a@example.com to b@example.com on another machine while this page sits on index 1. Today nothing on the page picks that up: `_clientDto` keeps a@example.com, and returning to index 1 reuses the existing `ApartmentTabVm`. With the new code, one refresh puts b@example.com in `_clientDto` and `Client`, sets `ApartmentTabVm` to null and has `LoadSelectedTab` build a new one, with the index still 1.

The profile picture needs some care. A reload creates a new `ClientModel`, which probably starts without a picture, so the avatar would go blank until the download ends. On a refresh I copy the old picture to the new model when `ProfilePictureId` is unchanged. I deliberately leave `IsProfilePictureLoaded` alone, so the copy is only a placeholder and `LoadClientData` can still fetch the file again. That way I don't have to assume that a picture never changes under the same id.

The reload after an edit and the refresh share the same fetch and swap, so I move that into `ReloadClientAsync` with a `keepPicture` argument. The edit path passes false and behaves as it does now: new DTO, new model, then the picture. I don't want to alter what users see after an edit as a side effect of this. The helper builds the new model before assigning either member, so the two are swapped together.

Edit and delete must not start in the middle of a refresh. An edit form opened then could be filled from the old DTO, and saving it might put old values back over newer ones. Delete probably prepares and passes the same DTO around its dialog, and replacing the field underneath it is asking for trouble. Both commands get a can-execute observable built from a new `IsRefreshing` property. It is false except during a refresh, so outside that window they are available exactly as before.

Refresh itself needs no such observable, because a `ReactiveCommand` already refuses to run again while it is executing. I do return early while `IsLoaded` is false. The first load is then still fetching the picture, and a second load running beside it could leave the wrong picture on the new model. One narrow overlap remains: a refresh started while an edit form is open, with the save landing before the older fetch returns. A second refresh corrects that, and I don't think it justifies more locking.

The busy indicator goes through `ServiceNotifications.Instance.RaiseIsBusyWithTask`, switched off in a finally block together with `IsRefreshing`, so a failed fetch cannot leave the page locked. I don't reuse `LoadedEvent` for this. The header ties it to the first load, and I would have to check what listeners do with a second false and true pair. Errors leave the command as they do for the others here, with no special handling.

Dropping tabs affects one more place. After the upload dialog closes, `DoShowUploadDocDialogAsync` calls `DocumentTabVm.InitializeAsync()` directly. That already fails with a null reference if the documents tab has never been opened, since the property is still null. A refresh from any other tab would make that state common: open documents, go to the overview, refresh, upload, and `DocumentTabVm` is null. A null-conditional call fixes both cases. An unbuilt tab needs no reload, because it is created when it is next selected.

Callers should notice nothing. The constructor signature is unchanged, so the client list can go on passing its selected DTO and model. One effect is worth knowing: after a refresh the page shows a new `ClientModel`, so the model the list handed over is no longer the one on display and the list row does not update itself. The reload after an edit already works that way. The view still needs a button bound to the command, which is separate work.

Tests should pin down that a refresh on index 1 replaces `ApartmentTabVm` and leaves the index at 1, and that `DocumentTabVm` is null after a refresh from another tab. They should also check that edit and delete report they cannot execute while the fetch is pending and can again after it ends, including when it throws. A failed fetch should leave `Client` and the tabs as the same instances. Finally, with an unchanged picture id, the new model should carry the old picture before the download finishes.

@@ -1,7 +1,8 @@
 /*
  * View model for one client's detail page. It is built from a client DTO, shows the client through
  * tab view models that are created as the selected tab index changes, and offers commands to
- * upload documents, edit, delete, message and close. The constructor starts InitializeAsync
+ * upload documents, edit, delete, message, refresh and close. A refresh fetches the client again
+ * and has the tabs rebuilt from it. The constructor starts InitializeAsync
  * without awaiting it. That method loads the profile picture between two LoadedEvent
  * notifications, then starts reacting to tab changes. Edit and delete go through dialogs or
  * sliding content, and the DoShow methods open the matching Avalonia windows for the interactions
@@ -114,6 +115,17 @@
         public ReactiveCommand<Unit, Unit> SendMessageCommand { get; }
         public ReactiveCommand<Unit, Unit> ClosePageCommand { get; set; }
 
+        /// <summary>
+        /// Fetches the client again and rebuilds the tabs, staying on the selected one.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
+        /// <summary>
+        /// True while RefreshCommand is fetching. Edit and delete are disabled during that time.
+        /// </summary>
+        [Reactive]
+        public bool IsRefreshing { get; private set; }
+
         #region Ctor
         
         // ReSharper disable once TooManyDependencies
@@ -154,7 +166,10 @@
                 // UpdateExistingClientData is async void, so the command completes before the
                 // reload finishes and its errors are not seen here.
                 UpdateExistingClientData(_clientDto.Id);
-            });
+            },
+            // Editing waits for a running refresh, so the form is not filled from the DTO that is
+            // about to be replaced.
+            this.WhenAnyValue(x => x.IsRefreshing).Select(isRefreshing => !isRefreshing));
 
             DeleteClientCommand = ReactiveCommand.CreateFromTask(async _ =>
             {
@@ -171,7 +186,9 @@
                 // The page only closes once deletion is confirmed; a cancelled dialog leaves it
                 // open.
                 await ClosePage();
-            });
+            },
+            // Deleting waits too, so the DTO is not replaced while the dialog is open.
+            this.WhenAnyValue(x => x.IsRefreshing).Select(isRefreshing => !isRefreshing));
 
 
             SendMessageCommand = ReactiveCommand.CreateFromTask(async _ =>
@@ -186,6 +203,9 @@
             });
 
             ClosePageCommand = ReactiveCommand.CreateFromTask(ClosePage);
+
+            // No canExecute is needed here: the command cannot run again while it is executing.
+            RefreshCommand = ReactiveCommand.CreateFromTask(RefreshAsync);
             
             // The task is not awaited. The continuation runs on the default scheduler and sends
             // any aggregated exception, flattened, to ReactiveUI's global handler.
@@ -257,7 +277,8 @@
         private void LoadSelectedTab()
         {
             // The overview tab view model is rebuilt every time index 0 is selected. The other
-            // tabs are built once with ??= and reused, and indices outside 0–4 do nothing.
+            // tabs are built with ??= and reused until a refresh drops them, and indices outside
+            // 0–4 do nothing.
             switch (SelectedTabIndex)
             {
                 case 0: // Overview
@@ -285,11 +306,69 @@
         // ReSharper disable once AsyncVoidMethod
         private async void UpdateExistingClientData(Guid id)
         {
-            // Both the DTO and the Client model are replaced, then LoadClientData fetches the
-            // picture for the new model if it needs one.
-            _clientDto = await ApplicationServiceProvider.ClientAppService.GetClientByIdAsync(id);
-            Client = ClientModel.ToClientModel(_clientDto);
+            await ReloadClientAsync(id, keepPicture: false);
+        }
+
+        /// <summary>
+        /// Fetches the client and replaces both the DTO and the Client model, then lets
+        /// LoadClientData fetch the picture for the new model if it needs one.
+        /// </summary>
+        /// <param name="id">The id of the client to fetch.</param>
+        /// <param name="keepPicture">
+        /// True to go on showing the current picture until the new download has finished.
+        /// </param>
+        private async Task ReloadClientAsync(Guid id, bool keepPicture)
+        {
+            var clientDto = await ApplicationServiceProvider.ClientAppService.GetClientByIdAsync(id);
+            var client = ClientModel.ToClientModel(clientDto);
+
+            // The old picture is only a placeholder. IsProfilePictureLoaded is not copied, so
+            // LoadClientData still downloads the file. With another picture id the old picture
+            // would be wrong, so it is not kept.
+            if (keepPicture && clientDto.ProfilePictureId == _clientDto.ProfilePictureId)
+            {
+                client.ProfilePicture = Client.ProfilePicture;
+            }
+
+            _clientDto = clientDto;
+            Client = client;
             await LoadClientData();
+        }
+
+        private async Task RefreshAsync()
+        {
+            // The first load is still fetching the picture, and a second load beside it could put
+            // the wrong picture on the new model.
+            if (!IsLoaded) return;
+
+            ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
+            IsRefreshing = true;
+            try
+            {
+                await ReloadClientAsync(_clientDto.Id, keepPicture: true);
+
+                // The tabs are dropped only after the reload. A failed fetch leaves the page as it
+                // was, and a tab opened during the fetch is rebuilt as well.
+                DropReusedTabs();
+                LoadSelectedTab();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tab view models that LoadSelectedTab would otherwise reuse. The overview tab
+        /// is left out because it is rebuilt on every selection anyway.
+        /// </summary>
+        private void DropReusedTabs()
+        {
+            ApartmentTabVm = null;
+            LocauxTabVm = null;
+            ParkingTabVm = null;
+            DocumentTabVm = null;
         }
 
 
@@ -342,8 +421,9 @@
             interaction.SetOutput(result);
 
             // Refreshes the documents tab after the dialog closes, whatever the result. The
-            // returned task is not awaited.
-            DocumentTabVm.InitializeAsync();
+            // returned task is not awaited. The tab is null when it has not been opened yet or a
+            // refresh dropped it; it is then built when it is next selected.
+            DocumentTabVm?.InitializeAsync();
         }
 
         public async Task DoShowDeleteDialogAsync(IInteractionContext<DeleteWindowViewModel, DeleteWindowViewModel> interaction)
